The rule that decides which park entities a tutorial step targets, by type and template id, is written out twice, once for focusing and once for highlighting. The two can drift apart and point players at different objects. State it once, with behaviour unchanged.

The focus code and the highlight code in execute ask the same question: which entities of a given type have a ParkObjectDataProvider whose Template.game_object_type equals gameObjectName. Focusing asks it with an inline Where lambda followed by First, while highlighting asks it with a hand-written foreach that fills entitiesList. The rule is the same but the shapes differ, so someone who adjusts the match in one place can easily miss the other. A step would then centre the camera on one object and put the arrows over another.

I want a single private method that takes the instance manager and the type and returns the matching entities. The field gameObjectName stays the source of the id, because execute already fills it from the params and passing it along would add nothing. I could turn the loop into its own Where call and stop there, but that would still leave two copies of the comparison. Folding the parameter parsing together as well is tempting, but it is a separate concern and I leave it alone.

The method should return a lazy sequence. Focusing then still stops at the first match, as it does now, and only highlighting walks everything, through ToList. That call also gives the message the List<GameEntity> it receives today, in the order the entity manager yields the entities. The shared method must not decide what an empty result means, since the two callers treat it differently.

Take an id of "bench" and entities whose templates read "tree", "bench", "bench". Today focusing picks the second entity and highlighting collects the second and third; with the shared method both results are the same. With an id of "lamp", First throws InvalidOperationException and highlighting publishes an empty list, before and after. A test should pin down both examples, including the difference between the throw and the empty list, because that is the part a later simplification could most easily lose.

@@ -72,6 +72,14 @@
                 execute();
             }
         }
+        /// <summary>
+        /// Entities of the given type whose template game_object_type equals gameObjectName. The
+        /// sequence is lazy, so a caller that needs only the first match does not visit the rest.
+        /// </summary>
+        private IEnumerable<GameEntity> getMatchingEntities(IInstanceManager manager, GameEntityTypeZoo type)
+        {
+            return manager.Own.EntityManager.GetEntitiesOfType(type).Where((each) => { return each.GetModule<ParkObjectDataProvider>().Template.game_object_type == gameObjectName; });
+        }
         public void execute()
         {
             // type stays null when no "type" param is given.
@@ -126,7 +134,7 @@
                     }
                     else
                     {
-                        e = manager.Own.EntityManager.GetEntitiesOfType(type).Where((each) => { return each.GetModule<ParkObjectDataProvider>().Template.game_object_type == gameObjectName; }).First();
+                        e = getMatchingEntities(manager, type).First();
                     }
 
 
@@ -157,18 +165,9 @@
                     }
 
                     manager = ServiceLocator.Instance.GetService<IInstanceManager>();
-                    IEnumerable<GameEntity> entities = manager.Own.EntityManager.GetEntitiesOfType(type);
-                    List<GameEntity> entitiesList = new List<GameEntity>();
                     // Every entity of the type whose template matches the id is collected. An
                     // empty list is still published.
-                    foreach (GameEntity entity in entities)
-                    {
-                        ParkObjectDataProvider dataModule = entity.GetModule<ParkObjectDataProvider>();
-                        if (dataModule.Template.game_object_type == gameObjectName)
-                        {
-                            entitiesList.Add(entity);
-                        }
-                    }
+                    List<GameEntity> entitiesList = getMatchingEntities(manager, type).ToList();
                     // Vector3(0f, offset) sets z to 0, so an offset of "40" raises the arrows by
                     // (0, 40, 0).
                     _bus.Publish<ShowEntityHighlightArrowsMessage>(new ShowEntityHighlightArrowsMessage(this, entitiesList, null, null, new Vector3(0f, offset), false));
